Invoice PDFs saved from SevDesk are named only after SevDesk's internal invoice id. Anyone opening the "Ausgangsbelege" folder sees names like 4711.pdf and cannot match a file to an invoice without opening it or looking the id up. A caller of GetBelegAsync that knows the invoice number should be able to supply it and get a file name that starts with that number. Numbers containing characters such as a slash must still give a usable name, and two invoices must never end up in the same file. Callers that supply no number must keep today's file names.

GetBelegAsync takes an invoice id, the configuration and the customer path, and writes the PDF into the "Ausgangsbelege" folder as the id followed by .pdf. That name is stable, which suits the program: FileMode.Create overwrites the file when the same invoice is loaded again. It does not suit a person. The id is SevDesk's internal key, while bookkeeping works with the invoice number. The method never receives that number, so it has no way to put it in the name.

The number therefore has to come from the caller. The surrounding program already fetches invoices with GetTransactionAsync and maps them with BefuelleErloese, so the number is probably at hand wherever receipts are loaded, though that still has to be checked there. I add it as a last, optional parameter, rechnungsNummer, with null as its default. A call with the three present arguments then still compiles and gets the same file name. Asking SevDesk for the number inside GetBelegAsync would cost an extra request per receipt for something the caller most likely holds.

The obvious approach would be to replace the id with the number, but I keep both. Once unsuitable characters are replaced, two different numbers can collapse into the same text: "RE/17" and "RE-17" both become "RE-17". With FileMode.Create the second PDF would silently overwrite the first. Putting the id behind the number, separated by an underscore, keeps the files apart and keeps the present property that loading the same invoice with the same number again targets the same file. It also means I need no special rule for a number that is nothing but punctuation, because the id always follows it.

Take id "4711" and number "RE-2024/017". Today the number cannot be passed at all, and the file is 4711.pdf. With the new parameter it becomes RE-2024-017_4711.pdf. If the slash went through unchanged, the path would point into a subfolder RE-2024 below "Ausgangsbelege". Only "Ausgangsbelege" itself is created beforehand, so opening the stream would normally fail. Id "4711" with no number, or with a number of blanks only, still gives 4711.pdf.

For the characters to replace I use a fixed list rather than Path.GetInvalidFileNameChars. That method answers for the system the program runs on, and outside Windows it lets a colon or a backslash through. The customer folder may well be a share that Windows machines read, and the same invoice should have the same name wherever the fetch runs. The list holds the nine printable characters Windows refuses in file names, and control characters are caught with char.IsControl. Each one becomes a hyphen, so the number stays readable and the underscore remains the separator. Spaces around the number are trimmed, and spaces inside it stay.

The name is built in a small private helper next to the parsing helpers, with the character list directly above it. That leaves a single changed expression at the point where the path is combined. The comment there says the file is named after the id, which no longer tells the whole story, so it has to be reworded. The description at the top of the file gets a sentence on the naming as well.

One consequence is worth knowing. If a caller starts passing numbers for invoices it has already saved, the old id-only file stays in the folder and a second copy appears under the new name. I do not rename or delete anything, because the method cannot know whether something else refers to the old path. The returned path always names the file that was just written, so a caller that relies on the return value needs no adjustment.

A test should pin down four names: id only when the number is omitted, id only when it is blank, the slash example above, and two numbers that differ only in a replaced character but have different ids and so give two files. Loading one invoice twice with the same number should leave exactly one file.

@@ -6,7 +6,8 @@
  * BefuelleErloese accepts the list type GetTransactionAsync returns, and
  * BefuelleZahlungenAusTransaktionen accepts the list type GetSevDeskZahlungen returns; both turn
  * raw strings into dates and amounts with ParseSevDeskDatum and ParseBetrag. The class holds no
- * instance state, so its methods can be called in any order.
+ * instance state, so its methods can be called in any order. GetBelegAsync names a saved PDF after
+ * the invoice id and puts the invoice number in front of it when the caller supplies one.
  */
 using Ralvitix.ModelsCS;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate;
@@ -112,6 +113,37 @@
             // Unparsable text becomes 0, so callers cannot tell a bad amount from a real zero.
             return 0.0m;
         }
+
+        /// <summary>
+        /// Zeichen, die in Windows-Dateinamen nicht erlaubt sind. Die Liste ist fest, damit derselbe
+        /// Beleg auf jedem System denselben Dateinamen bekommt.
+        /// </summary>
+        private static readonly char[] _unzulaessigeDateizeichen = new[]
+        {
+            '<', '>', ':', '"', '/', '\\', '|', '?', '*'
+        };
+
+        /// <summary>
+        /// Bildet den Dateinamen eines Beleg-PDFs aus der Id und, falls vorhanden, der Rechnungsnummer.
+        /// </summary>
+        private static string ErzeugeBelegDateiname(string rechnungsId, string rechnungsNummer)
+        {
+            // Without a usable number the name consists of the id alone.
+            if (string.IsNullOrWhiteSpace(rechnungsNummer))
+                return $"{rechnungsId}.pdf";
+
+            var zeichen = rechnungsNummer.Trim().ToCharArray();
+            for (var i = 0; i < zeichen.Length; i++)
+            {
+                if (char.IsControl(zeichen[i]) || Array.IndexOf(_unzulaessigeDateizeichen, zeichen[i]) >= 0)
+                    zeichen[i] = '-';
+            }
+
+            // The id stays in the name because different numbers can become equal once characters
+            // are replaced, for example "RE/17" and "RE-17".
+            return $"{new string(zeichen)}_{rechnungsId}.pdf";
+        }
+
         /// <summary>
         /// Bekommt alle Rechungen/Transaktionen aus SevDesk von den gegebenen Zeitraum. Ladet dafür die Rechungen seitenweise von der SevDesk API.
         /// </summary>
@@ -354,8 +386,9 @@
         /// <param name="rechnungsId">Die Id der Rechnung.</param>
         /// <param name="konfiguration">Die Konfiguration die die APIKeys enthält.</param>
         /// <param name="kundenPfad">Der Ordnerpfad der Kunden-Datenablage (z.B. D:\Datenablage).</param>
+        /// <param name="rechnungsNummer">Optional die Rechnungsnummer, die dem Dateinamen vorangestellt wird. Ohne Angabe besteht der Name nur aus der Id.</param>
         /// <returns>Der gespeicherte Dateipfad, oder null bei Fehler.</returns>
-        public async Task<string> GetBelegAsync(string rechnungsId, ApiClientKonfiguration konfiguration, string kundenPfad)
+        public async Task<string> GetBelegAsync(string rechnungsId, ApiClientKonfiguration konfiguration, string kundenPfad, string rechnungsNummer = null)
         {
             // A null base URL counts as empty, and trailing slashes are removed so the path joins
             // with exactly one slash.
@@ -395,9 +428,10 @@
                 if (!System.IO.Directory.Exists(ausgangsBelegePfad))
                     System.IO.Directory.CreateDirectory(ausgangsBelegePfad);
 
-                // The file is named after the invoice id, so loading the same invoice again
-                // targets the same file.
-                var dateiPfad = System.IO.Path.Combine(ausgangsBelegePfad, $"{rechnungsId}.pdf");
+                // The name always contains the invoice id, preceded by the invoice number if one
+                // was given, so loading the same invoice again with the same arguments targets the
+                // same file.
+                var dateiPfad = System.IO.Path.Combine(ausgangsBelegePfad, ErzeugeBelegDateiname(rechnungsId, rechnungsNummer));
                 // FileMode.Create overwrites an existing file of that name instead of failing.
                 using (var stream = new System.IO.FileStream(dateiPfad, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
